Mission progress reported before the mission definitions finish loading is lost today. Init only starts an asynchronous load, but callers such as the ad and unlock code can report progress at any time. Until the load completes there are no records to credit, so such a report either throws or credits nothing. Progress from this window should be kept and credited as soon as the records exist. Repeated reports should not make the backlog grow without limit. If the load fails, the backlog should be discarded and later reports ignored quietly, not left to fail.

Init asks for the mission data through an asynchronous text asset load and sets the static _isInit flag at once. The records only exist once OnMissionDataLoadComplete has run. That callback parses the definitions, and InitAllMissionInfo assigns a fresh dictionary to _modelMission.dicMissionInfo and fills it. After that it restores the reward flag and starts the two timers. AddCheckCount starts by walking _modelMission.dicMissionInfo. Nothing stops it from being called earlier.

Callers do call it without regard to loading. The ad code reports WATCH_VIDEO_AD after a video, and the coin unlock window reports UNLOCK_MODE with a game. Only the lobby start calls Init, and nothing makes those events wait for the load. Before InitAllMissionInfo runs, dicMissionInfo is probably null, because that method is what creates it. In that case the foreach throws inside whatever callback reported the progress. Even in the best case the progress is never credited. A video watched during that window never counts toward its mission.

The fix belongs in the manager, not in each caller. The manager is the only place that knows whether the records exist, so AddCheckCount should decide what happens to an early report. Another option is a readiness flag that callers check before reporting, but every caller would then have to keep its own backlog, and the ones that forget would still lose progress. A third option is to build empty records synchronously at Init. That cannot work, because the factories need the parsed definitions, including lstSpecifiedGame, to create a record.

I want two new instance flags: _isLoaded, set right after the records and the reward flag are in place, and _isLoadFailed, set in the null asset branch. I also want a list of pending checks, created in the constructor next to the factory dictionary. When _isLoaded is false, AddCheckCount returns early. It puts the call into the queue unless the load has failed, in which case it simply drops it. The doc comment and the header comment both describe this, since the method no longer acts at once in every state.

The queue must not grow with every call. Merging entries keeps it bounded. Two pending reports with the same check type, specifiedGame and specifiedLevel reach exactly the same missions, because those three values are all that AddCheckCount filters on. For an ordinary type, replaying one call with the summed count gives the same checkCount on every matching mission as replaying the calls one by one. The differences are fewer saves, fewer ad preloads and fewer update messages, and none of those matter before any window can show the data. With merging, the queue holds at most one entry per distinct combination of type, game and level, however many reports arrive.

Day-add types need different handling. AddCheckCount skips a day-add mission whose checkCountLastUpdateTime falls on the same day as DateTime.Now. Replaying two same-key day-add entries back to back therefore credits the first and skips the second for every matching mission. Summing them would credit the whole sum at once, which is wrong. The correct merge for a day-add type is to keep the first entry and drop later ones with the same key. Entries with different keys stay separate, because a different game filter can reach missions the first entry did not.

The replay happens in OnMissionDataLoadComplete. It runs after _isLoaded is set, so the replayed calls go straight through AddCheckCount, and before the coroutines start. StartCoroutine runs SecondUpdate synchronously up to its first yield, so CheckDayAddMission would otherwise run before the queued progress lands. Replaying first keeps progress in the order it was reported. Whichever order is used, the same-day skip prevents a day from being counted twice.

The flush copies the list, clears the field and then walks the copy. Each replayed AddCheckCount sends an update message, and a listener might report more progress during the replay. With _isLoaded already true, such a report goes directly to the records and never touches the queue. Clearing first also means the queue never holds anything that has already been credited.

The failure path needs care because _isInit is static and already true. A second Init does nothing, and the doc comment on _isInit says so. After a failed load nothing will ever replay the queue, and without a flag every later report would keep adding entries. So the null asset branch sets _isLoadFailed, clears the queue and warns with the number of dropped entries, using Debug.LogWarning next to the existing Debug.LogError. After that, AddCheckCount returns without queueing. Today, after a failed load, every AddCheckCount probably throws on the null dictionary. Afterwards it becomes a quiet no-op. This is a visible difference, and it is intended.

If InitAllMissionInfo throws, for example on a check type the factory switch does not know, _isLoaded is never set and reports keep being queued. Merging still bounds that queue by the number of distinct keys, so it does not run away. Repairing that throw is a separate matter.

One example for an ordinary type: during loading, the ad code reports WATCH_VIDEO_AD with a count of 1 twice. Today the first call probably throws on the null dictionary and neither counts. After the change, the queue holds one entry with checkCount 2, game 0 and level null. On completion, AddCheckCount(WATCH_VIDEO_AD, 2, 0, null) runs once. A matching mission stored with checkCount 3 ends at 5, and if its stage target is 5, the ad preload and the update message follow as usual.

A second example for a day-add type: two reports of 1 with the same key arrive before loading. The queue keeps one entry with count 1, and the replay credits each stale matching mission by 1. When the timer's first CheckDayAddMission runs, those missions show today's date and are skipped. The result is the same one credit per day that two live calls would have produced.

Some things stay as they are. The read methods, HasMissionReward, TryGetMissionReward and GetAllValidMissionData, still assume a loaded model, which the mission and lobby windows probably ensure by opening later. The stored record format and the PlayerPrefs keys do not change. The pending entry is a small private nested class, so nothing outside the manager sees the queue.

A test should hold loading back and call AddCheckCount twice for an ordinary type, then complete the load with records whose counts are known. It should assert that each matching mission gained the summed count exactly once. The same test with a day-add type should show a single credit. Another test should complete the load with a null asset and assert that a later AddCheckCount neither throws nor changes any record.

@@ -5,7 +5,9 @@
  * or built by the factory for its check type and saved. Two coroutines then credit day-add
  * missions and play minutes. Game code calls AddCheckCount to add progress, and
  * TryGetMissionReward to move a mission to its next stage. Both calls save the record and send a
- * message that the mission window listens for. All state is shared through MissionModel.inst.
+ * message that the mission window listens for. Progress added before the load finishes is held in
+ * a queue and credited right after the records are built; if the load fails, it is dropped. All
+ * state is shared through MissionModel.inst.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,25 @@
     /// null.
     /// </summary>
     private Dictionary<MissionCheckType, AbstractMissionInfoFactory> _dicMissionInfoFactory;
+    /// <summary>
+    /// Set once definitions are parsed and every mission has a record. Until then progress cannot
+    /// be credited, so AddCheckCount queues it.
+    /// </summary>
+    private bool _isLoaded = false;
+    /// <summary>
+    /// Set when the load fails. Init will not try again, so queued progress is dropped and new
+    /// progress is ignored instead of piling up.
+    /// </summary>
+    private bool _isLoadFailed = false;
+    /// <summary>
+    /// Progress reported before the load finished, in arrival order, replayed once on completion.
+    /// </summary>
+    private List<PendingCheck> _lstPendingCheck;
 
     private MissionManager() {
         _modelMission = MissionModel.inst;
         _dicMissionInfoFactory = new Dictionary<MissionCheckType, AbstractMissionInfoFactory>();
+        _lstPendingCheck = new List<PendingCheck>();
     }
 
     public static MissionManager inst {
@@ -47,6 +64,12 @@
     private void OnMissionDataLoadComplete(TextAsset textAsset) {
         if (textAsset == null) {
             Debug.LogError("load mission data error!!!");
+            // Nothing will ever replay the queue, so it is dropped and later progress is ignored.
+            _isLoadFailed = true;
+            if (_lstPendingCheck.Count > 0) {
+                Debug.LogWarning("MissionManager : drop " + _lstPendingCheck.Count + " pending mission checks.");
+            }
+            _lstPendingCheck.Clear();
             return;
         }
         // The JSON is an object from mission id to definition. Each definition is parsed before
@@ -59,6 +82,10 @@
         InitAllMissionInfo();
         // Restores whether any reward was ever claimed; TryGetMissionReward writes this key.
         _modelMission.anyMissionReward = PlayerPrefs.GetInt("AnyMissionReward", 0) != 0;
+        _isLoaded = true;
+        // Queued progress is replayed before the timers start, so it lands in the order it was
+        // reported and ahead of anything the timers credit.
+        FlushPendingCheck();
         // The timers start only after definitions and progress exist, since both read them.
         Core.Inst.StartCoroutine(SecondUpdate());
         Core.Inst.StartCoroutine(MinuteUpdate());
@@ -153,9 +180,18 @@
     /// Credits checkCount to every mission of the given check type that matches the caller's game
     /// and level. Each match is saved, an ad is preloaded if its stage is now claimable, and an
     /// update message is sent. Callers pass 0 for specifiedGame and null for specifiedLevel when no
-    /// game or level applies.
+    /// game or level applies. Progress reported before the definitions finish loading is queued
+    /// and credited once they do; after a failed load it is ignored.
     /// </summary>
     public void AddCheckCount(MissionCheckType checkType, int checkCount, int specifiedGame = 0, string specifiedLevel = null) {
+        // Before the load finishes there are no records to credit, so the progress waits in the
+        // queue; after a failed load it is dropped.
+        if (!_isLoaded) {
+            if (!_isLoadFailed) {
+                EnqueuePendingCheck(checkType, checkCount, specifiedGame, specifiedLevel);
+            }
+            return;
+        }
         foreach (var item in _modelMission.dicMissionInfo) {
             MissionInfo missionInfo = item.Value;
             MissionData missionData;
@@ -298,6 +334,44 @@
         return lstMissionData;
     }
 
+    /// <summary>
+    /// Keeps progress that arrives before the load finishes. Entries with the same check type,
+    /// game and level are merged, so the queue grows with the number of distinct targets, not the
+    /// number of calls. A day-add type keeps only its first entry, because replaying a second one
+    /// on the same day would be skipped anyway.
+    /// </summary>
+    private void EnqueuePendingCheck(MissionCheckType checkType, int checkCount, int specifiedGame, string specifiedLevel) {
+        bool isDayAdd = MissionDefine.LST_DAY_ADD_MISSION.IndexOf(checkType) != -1;
+        foreach (var pendingCheck in _lstPendingCheck) {
+            if (pendingCheck.checkType != checkType || pendingCheck.specifiedGame != specifiedGame ||
+                pendingCheck.specifiedLevel != specifiedLevel) {
+                continue;
+            }
+            if (!isDayAdd) {
+                pendingCheck.checkCount += checkCount;
+            }
+            return;
+        }
+        _lstPendingCheck.Add(new PendingCheck(checkType, checkCount, specifiedGame, specifiedLevel));
+    }
+
+    /// <summary>
+    /// Replays queued progress in arrival order through AddCheckCount, now that every record
+    /// exists, then leaves the queue empty.
+    /// </summary>
+    private void FlushPendingCheck() {
+        if (_lstPendingCheck.Count == 0) {
+            return;
+        }
+        // The queue is emptied before the replay, so it never holds progress that was already
+        // credited.
+        List<PendingCheck> lstPendingCheck = new List<PendingCheck>(_lstPendingCheck);
+        _lstPendingCheck.Clear();
+        foreach (var pendingCheck in lstPendingCheck) {
+            AddCheckCount(pendingCheck.checkType, pendingCheck.checkCount, pendingCheck.specifiedGame, pendingCheck.specifiedLevel);
+        }
+    }
+
     /// 检查每日增加型的任务
     private void CheckDayAddMission() {
         // For each day-add mission last updated on an earlier day, this credits one to its whole
@@ -342,4 +416,21 @@
             yield return new WaitForSecondsRealtime(60);
         }
     }
+
+    /// <summary>
+    /// One AddCheckCount call held back until the load finishes.
+    /// </summary>
+    private sealed class PendingCheck {
+        public MissionCheckType checkType;
+        public int checkCount;
+        public int specifiedGame;
+        public string specifiedLevel;
+
+        public PendingCheck(MissionCheckType checkType, int checkCount, int specifiedGame, string specifiedLevel) {
+            this.checkType = checkType;
+            this.checkCount = checkCount;
+            this.specifiedGame = specifiedGame;
+            this.specifiedLevel = specifiedLevel;
+        }
+    }
 }
